A heart dropped by the dying pantry monster, or a cold coal knocked off the plate, only becomes usable once it falls to a height of 0.6 or lower. If it comes to rest higher up, for example on the table or on another prop, it never becomes usable. That can leave the player unable to pick up the heart, or to get back the coal they still need, until they reload. Dropped items should always become usable within a few seconds wherever they land, and it should be easy to tell when this happens.

Today `MakeItemUsable` activates the item and, for the heart or the cold coal, yields on `new WaitUntil(IsHeartItemGrounded)` or `new WaitUntil(IsCoalItemGrounded)`. Both checks compare the item's y position against 0.6. Only after that wait does the coroutine move `heartUsable` or `coalColdUsable` to the item and set `CanBeUsed = true`. After a further second it makes the rigidbody kinematic. The wait has no exit other than the height check, so an item that lands on any surface above 0.6 keeps the coroutine suspended for as long as the scene lives.

The cause is that the code assumes the floor is the only place a physics drop can end. The heart falls from wherever it was placed in the scene when `EnemyDied` ran. The coal falls from the plate when `PantryMonster` calls `DropCoal`. Either can bounce onto the table or another object. When that happens the usable is never enabled and the rigidbody is never frozen. The heart gates an achievement-adjacent pickup and the coal can be needed again, so this is a soft lock in live play.

I want the wait to end in one of two ways: the grounded check passes, or a time limit runs out. When the limit is reached, the existing code after the wait runs unchanged. It moves the usable to wherever the item lies and enables it, and a second later freezes the body. I am adding a public `dropLandingTimeout` field, default 4 seconds, so a level designer can tune it in the inspector like the other public fields here. I am also adding a small coroutine, `WaitForLanding`, that takes the item and its grounded check. `MakeItemUsable` yields on it through `StartCoroutine` instead of `WaitUntil`. When it gives up it logs a warning with the item's name and height. A timeout is a sign that the drop landed somewhere unexpected, and `Debug.Log` is already used in this class.

I considered two other ways. The first is to raise the 0.6 threshold. That only moves the problem to a higher shelf. It would also break the coal pickup, which resets the coal to its spawn position precisely so the next drop starts above the threshold. The second is to detect rest by rigidbody sleep or velocity. That is tempting, but I cannot be sure the heart's rigidbody is awake when it is activated. A momentary zero velocity at the top of a bounce would also count as "at rest" too early. A plain timeout is predictable and cannot fire before the item has had time to fall.

Edge cases: if the item reaches the floor normally, the loop exits on the first frame where the check passes, exactly as `WaitUntil` did. If `dropLandingTimeout` is zero or negative, the limit is already reached on the first frame. The usable is then enabled at once wherever the item is, mid-air included. That is a designer's choice and harmless. The loop advances `elapsed` by `Time.deltaTime` and yields `null`. So, like the existing `WaitForSeconds(1)`, the count pauses when time scale is zero. In the timeout case the usable is placed at the item's position at that moment. The item might still be creeping slowly for the following second before it turns kinematic. At four seconds after the drop that drift should be negligible.

The other branch of `MakeItemUsable`, for any other item, is untouched. It still skips the wait and only freezes the body. `DropItem` and `DropCoal` keep their signatures, so the monster's calls to `DropCoal` and `DisableFoodOnPlate` behave as before. The coal pickup path still resets the coal to `coalColdItemInitPostion` and clears `isCoalOnTheGround`. Its comment about a floor-level coal passing the grounded check at once remains true.

Saving needs no change. `DropCoal` sets `isCoalOnTheGround` before the drop, and `EnemyDied` sets `isMonsterDead`. On load, `MoveCoalToFloorOnLoad` and `MoveHeartToFloorOnLoad` place the items at fixed floor spots with y 0.43 and enable them directly. So an item that stopped on the table before a save simply reappears on the floor. I am updating the doc comment there to say so. I am also correcting the comments on the grounded checks and on `MakeItemUsable`, which currently describe an unconditional wait.

Example one: the heart drops and reaches y 0.5 after about a second. Before and after the change, the wait ends on that frame, `heartUsable` moves to the heart and becomes usable, and the body freezes one second later. No warning is logged.

Example two: the heart comes to rest at a height of, say, 0.9. Today `IsHeartItemGrounded` never returns true. `heartUsable.CanBeUsed` stays false and the rigidbody stays dynamic, so the heart cannot be taken. With the change, once `elapsed` reaches 4 the coroutine logs a warning naming the heart and giving a height of 0.9. It then returns, `heartUsable` is moved to the heart at 0.9 and enabled, and the heart is frozen a second later.

A play-mode test should pin down three things. First, an item released above the floor still becomes usable on the frame it crosses 0.6. Second, an item held above 0.6, for instance on a kinematic platform, becomes usable once `dropLandingTimeout` has elapsed and not before. Third, a coal that timed out on a raised surface, then picked up and dropped again, starts from its spawn position and goes through the same wait afresh.

@@ -51,6 +51,13 @@
     private Rigidbody heartRb;
 
     /// <summary>
+    /// Longest time in seconds MakeItemUsable waits for a dropped heart or coal to reach the floor.
+    /// An item that comes to rest higher up, for example on the table, becomes usable where it lies
+    /// once this runs out, so it can never end up out of reach.
+    /// </summary>
+    public float dropLandingTimeout = 4f;
+
+    /// <summary>
     /// Handles kept so the cutscene and its skip checker can each stop the other.
     /// </summary>
     private Coroutine firstVisitCutsceneCoroutine;
@@ -108,7 +115,8 @@
     }
 
     /// <summary>
-    /// Counts as grounded at a height of 0.6 or lower; MakeItemUsable waits on these checks.
+    /// Counts as grounded at a height of 0.6 or lower; MakeItemUsable waits on these checks for at
+    /// most dropLandingTimeout seconds.
     /// </summary>
     private bool IsHeartItemGrounded()
     {
@@ -126,9 +134,9 @@
 
     /// <summary>
     /// Activates the item and lets it fall. For the heart or the coal it waits until the height is
-    /// 0.6 or lower, moves the matching usable to the landing spot and enables it. After one more
-    /// second the rigidbody is made kinematic so the item stops moving. Any other item skips the
-    /// wait and is only frozen.
+    /// 0.6 or lower, or until dropLandingTimeout runs out, then moves the matching usable to where
+    /// the item is and enables it. After one more second the rigidbody is made kinematic so the
+    /// item stops moving. Any other item skips the wait and is only frozen.
     /// </summary>
     IEnumerator MakeItemUsable(GameObject item)
     {
@@ -138,13 +146,13 @@
 
         if (item == heartItem)
         {
-            yield return new WaitUntil(IsHeartItemGrounded);
+            yield return StartCoroutine(WaitForLanding(heartItem, IsHeartItemGrounded));
             heartUsable.gameObject.transform.position = heartItem.transform.position;
             heartUsable.CanBeUsed = true;
         }
         else if (item == coalColdItem)
         {
-            yield return new WaitUntil(IsCoalItemGrounded);
+            yield return StartCoroutine(WaitForLanding(coalColdItem, IsCoalItemGrounded));
             coalColdUsable.gameObject.transform.position = coalColdItem.transform.position;
             coalColdUsable.CanBeUsed = true;
         }
@@ -155,6 +163,25 @@
         itemRb.isKinematic = true;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Waits until the grounded check passes or dropLandingTimeout seconds have gone by. A timeout
+    /// means the item rests above the floor, so a warning with its height is logged.
+    /// </summary>
+    IEnumerator WaitForLanding(GameObject item, System.Func<bool> isGrounded)
+    {
+        float elapsed = 0f;
+        while (!isGrounded())
+        {
+            if (elapsed >= dropLandingTimeout)
+            {
+                Debug.LogWarning(item.name + " did not reach the floor, usable at height:" + item.transform.position.y);
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     public override void InspectOrUseObject(GameObject selectedObject)
@@ -406,7 +433,8 @@
     /// <summary>
     /// Load-time restore that places the item at a fixed spot with y 0.43, below the 0.6 grounded
     /// threshold, and enables it directly without any physics drop. MoveCoalToFloorOnLoad does the
-    /// same for the coal.
+    /// same for the coal. An item that came to rest above the floor before the save is restored on
+    /// the floor as well.
     /// </summary>
     void MoveHeartToFloorOnLoad()
     {
